The rule that turns a fetter group id into its display name, including the "全部" text for the all row, is written out twice in the fetters window: for list rows and for the picked label. State it once so the two texts cannot drift apart, with nothing visible changing.

DataHandle and ItemClick both answer the same question: what text stands for this groupId. Each tests groupId > 0, looks the config up in fettersConfigsDic and takes its name, and otherwise falls back to the literal "全部". One result goes to the row's TextName, the other to TextFetters. If someone rewords the all label or changes which ids count as "all" in only one of them, the row a player taps and the label that appears afterwards would disagree.

I want a small private method, GetGroupName, that owns the rule, with both places assigning its result. I considered having ItemClick copy the text already on the clicked row, but that makes a label depend on another widget's state, when the id is already at hand. I also leave the highlight in DataHandle branching on groupId: a real group compares upFormatSets[0] for equality, while the all row checks for <= 0, so that is a separate rule from naming. The name assignment simply moves ahead of that branch, and it still happens for either owner, whereas the colour stays behind the funcView check.

Take a group with id 3 whose config name is "A". Today the row branch writes "A" to TextName, and a pick with funcView null writes "A" to TextFetters through its own copy of the lookup. With the shared method both get "A" from one expression. For -1, both places write "全部" today and still do; 0 takes the same path, because the test remains strictly greater than zero. The conditional only indexes the dictionary for positive ids, so -1 never triggers a lookup.

The summary on fettersConfigsDic says DataHandle and ItemClick read the config name, which stops being accurate, so it should name the new reader. FuncView and Summoner_Barracks each construct the window with themselves and a component, and neither constructor needs touching. A test should pin the row text and the barracks label for one positive id and for -1, and check that they match.

@@ -30,8 +30,7 @@
         FuncView funcView;
 
         /// <summary>
-        /// Keeps only the first config met for each groupId; DataHandle and ItemClick read just its
-        /// name.
+        /// Keeps only the first config met for each groupId; GetGroupName reads just its name.
         /// </summary>
         Dictionary<int, FettersConfig> fettersConfigsDic = new Dictionary<int, FettersConfig>();
 
@@ -117,12 +116,10 @@
 
             var groupId = fettersGroup[dataIndex];
 
-            // Any id not above zero, the -1 row included, gets the "all" label.
+            item.GetComp<UITextMeshProCus>("TextName").text = GetGroupName(groupId);
+
             if(groupId > 0)
             {
-                FettersConfig fettersConfig = fettersConfigsDic[groupId];
-                item.GetComp<UITextMeshProCus>("TextName").text = fettersConfig.name;
-
                 if(funcView != null)
                 {
                     item.GetComp<ImageCus>("Image").color = (PlayerDatas.Instance.playerPro.upFormatSets[0] == groupId) ? Color.green : Color.white;
@@ -130,8 +127,6 @@
             }
             else
             {
-                item.GetComp<UITextMeshProCus>("TextName").text = "全部";
-
                 if (funcView != null)
                 {
                     // The "all" row is highlighted when upFormatSets[0] holds no positive group
@@ -139,6 +134,12 @@
                     item.GetComp<ImageCus>("Image").color = (PlayerDatas.Instance.playerPro.upFormatSets[0] <= 0) ? Color.green : Color.white;
                 }
             }
+        }
+
+        // Any id not above zero, the -1 row included, gets the "all" label.
+        string GetGroupName(int groupId)
+        {
+            return groupId > 0 ? fettersConfigsDic[groupId].name : "全部";
         }
 
         void ItemClick(GameObject go)
@@ -150,15 +151,7 @@
             {
                 // Only the barracks owner has a TextFetters label to update; a non-positive id
                 // shows the "all" text there.
-                if (groupId > 0)
-                {
-                    FettersConfig fettersConfig = fettersConfigsDic[groupId];
-                    uiACom.GetComp<UITextMeshProCus>("TextFetters").text = fettersConfig.name;
-                }
-                else
-                {
-                    uiACom.GetComp<UITextMeshProCus>("TextFetters").text = "全部";
-                }
+                uiACom.GetComp<UITextMeshProCus>("TextFetters").text = GetGroupName(groupId);
             }
 
             if (funcView != null)
